A skill row can list more entries in DelType_List than in DelNum_List, and loading accepts it without complaint. Code that finds a type by position and then takes the number at that position can run past the end of the shorter list, or has to guard against it itself.

After a row is loaded, every type should have a number at its own position, with 0 where the table gives none. That matches what the attribute item already assumes. Numbers that are present keep their values and order, surplus numbers stay, and DelType_List is unchanged.

Load fills DelNum_List from cell 8 and DelType_List from cell 9 with two independent ToIntList calls, and nothing afterwards compares them. The two fields only make sense together, though: the number at a position belongs to the type at the same position. The row object therefore promises a pairing that it never establishes, and whether the pairing holds depends entirely on how carefully the table was filled in.

I know of two readers that show how this matters. ShenTongAddAttrItem checks its index against DelNum_List.Count and falls back to 0 when the number is absent. SkillBarLogic walks DelType_List until it meets 301 and stops with an index bounded by the count of the types, not of the numbers. It probably then uses that index on DelNum_List, which still has to be checked there. If it does so without a guard, a short number list ends in an ArgumentOutOfRangeException in the skill bar, far from the row that caused it.

Take a row whose cells parse to the types 101 and 301 and the single number 5. Under the present lines DelType_List has two entries and DelNum_List has one. The walk to 301 stops at index 1, and DelNum_List[1] does not exist. With the new lines DelNum_List becomes 5, 0, so index 1 gives 0, and index 0 still gives 5. A row with the one type 301 and an empty number list behaves alike: today index 0 is out of range, and afterwards it holds 0.

I could guard each reader instead, as ShenTongAddAttrItem does. That leaves the rule scattered, and every new reader has to remember it. Load is the one place where both lists are assigned from the same row, so a single step there gives every reader the same guarantee. It has to come after the second assignment, because the number cell is read before the type cell and the required length is only known once the types are in.

The fill value should be 0, not -1 or some other marker. ShenTongAddAttrItem already substitutes 0 for a missing number, so it gets the same value from a filled list as it gets from its own fallback today. A marker would pass its count check and reach whatever it does with the value. I give the 0 a named constant, MissingDelNum, with a comment, so that the choice reads as deliberate and not as an accident of the default for int.

The opposite mismatch needs a decision too. If a row has the type 301 and the numbers 20 and 7, the second number has no type. I leave that row exactly as it loads today. Cutting the list would change what a reader that goes by DelNum_List.Count receives, and ShenTongAddAttrItem is such a reader. Adding invented types would be worse, since SkillBarLogic loops over DelType_List and would visit entries the table never contained. So the guarantee runs in one direction only: at least as many numbers as types. The field comments have to say so, otherwise someone will read equal lengths into it.

I do not want to append to the list that ToIntList returns. Its body belongs to DataProvider, and if it ever hands out a shared list for empty cells, adding zeros to that object would leak into other rows. The helper therefore builds a new list when it has to fill, and returns the given list untouched when it is already long enough. The extra allocation only happens for short rows. The helper reads Count on both lists, so it relies on ToIntList never returning null. That is probably true, as ShenTongAddAttrItem and SkillBarLogic read Count directly, but it is worth confirming in DataProvider.

There is a limit to what this can repair. Filling happens at the end, so if the number left out belonged to the first of two types, the remaining number still sits at position 0 and is taken for the first type. Nothing in the parsed list tells which entry was forgotten. The same goes for a missing tab, which the comment in Load already describes: the cells are shifted before the lists are built, and filling only evens out whatever landed there. I add a sentence to that comment so nobody mistakes the new step for a check on the row's layout.

Throwing on a short row, or reporting it, would be the stricter answer. I decide against throwing because such a row loads today and may be harmless for a reader that treats the gap as 0. One incomplete entry should not put the loading of the table at risk. The cost is that the gap in the data stays quiet, and the comments state that plainly.

A test should load a full tab-separated line and look at both lists together. It should cover fewer numbers than types, no numbers with one type, equal lengths, and more numbers than types, with the last two coming through unchanged. It should also assert that DelType_List keeps its content in every case, and that a later cell such as Forced from cell 10 still gets its own value. Loading a short row twice into the same object should give the same filled list both times, since each Load assigns the lists afresh.

@@ -3,6 +3,8 @@
  * cells 0 to 28 into the fields in declaration order, choosing ToInt, ToStr, ToBool, ToFloat or
  * ToIntList by field type. GetId returns Id, which is a separate column from SkillExID in cell 23.
  * NextSkillExId and TheurgyReplaceIDList hold further ids as plain integers.
+ * DelNum_List and DelType_List are read from separate cells but belong together by position. Load
+ * fills DelNum_List up with zeros when the row gives fewer numbers than types.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,11 @@
     /// </summary>
     public class Tab_SkillEx : ITableData
     {
+        /// <summary>
+        /// Stands in DelNum_List for a type that the row gives no number for.
+        /// </summary>
+        private const int MissingDelNum = 0;
+
         public int Id;
         public int AttackFlyRange;
         public int AttackFlyRate;
@@ -21,7 +28,16 @@
         public string BigSkillTex = "";
         public int CDTimeId;
         public bool CanUseInNotIdle;
+        /// <summary>
+        /// The number for each entry of DelType_List, at the same position. After Load it has at
+        /// least as many entries as DelType_List; a number missing from the row is 0. Numbers
+        /// beyond the last type are kept as the row gives them.
+        /// </summary>
         public List<int> DelNum_List = new List<int>();
+        /// <summary>
+        /// The types that the entries of DelNum_List belong to, exactly as the row gives them.
+        /// An index that is valid here is valid in DelNum_List too once the row is loaded.
+        /// </summary>
         public List<int> DelType_List = new List<int>();
         public int Forced;
         public string Icon = "";
@@ -56,12 +72,17 @@
             return Id;
         }
 
+        /// <summary>
+        /// Reads one tab-separated line into the fields. Every field takes its own cell as it is,
+        /// except that DelNum_List is filled up to the length of DelType_List.
+        /// </summary>
         public void Load(string line)
         {
             // Column positions follow field declaration order, so every tab before a cell must be
             // present for that cell to land on its field. A missing tab anywhere shifts every
             // later field; for example, a missing tab before cell 17 makes Name take what was
-            // meant as the NextSkillExId value.
+            // meant as the NextSkillExId value. Filling up DelNum_List does not mend such a row:
+            // it only evens out the two lists that were read from cells 8 and 9.
             string[] cells = line.Split('\t');
             Id = DataProvider.ToInt(cells, 0);
             AttackFlyRange = DataProvider.ToInt(cells, 1);
@@ -73,6 +94,8 @@
             CanUseInNotIdle = DataProvider.ToBool(cells, 7);
             DelNum_List = DataProvider.ToIntList(cells, 8);
             DelType_List = DataProvider.ToIntList(cells, 9);
+            // Only now are both lengths known.
+            DelNum_List = MatchDelNums(DelNum_List, DelType_List);
             Forced = DataProvider.ToInt(cells, 10);
             Icon = DataProvider.ToStr(cells, 11);
             IsBlood = DataProvider.ToBool(cells, 12);
@@ -93,5 +116,26 @@
             TheurgyReplaceIDList = DataProvider.ToIntList(cells, 27);
             TheurgyUpID = DataProvider.ToInt(cells, 28);
         }
+
+        /// <summary>
+        /// Returns numbers that cover every position of types. The given list comes back as it is
+        /// when it is long enough; otherwise the result is a copy with MissingDelNum at the end.
+        /// </summary>
+        private static List<int> MatchDelNums(List<int> nums, List<int> types)
+        {
+            if (nums.Count >= types.Count)
+            {
+                return nums;
+            }
+
+            // Fill a copy, so that the list handed out by DataProvider is never changed.
+            List<int> matched = new List<int>(types.Count);
+            matched.AddRange(nums);
+            while (matched.Count < types.Count)
+            {
+                matched.Add(MissingDelNum);
+            }
+            return matched;
+        }
     }
 }
